When the file list is sorted by size or by a date, rows with equal values always fall back to plain name order, and the earlier sort is lost. A user who sorts by modified date and then by size expects files of the same size, and directories, to stay arranged by date. Make ties follow the previously chosen columns, most recent first, each keeping the direction it had when the user left it. Names then no longer reverse merely because the size column is reversed. Ordering by a single column without earlier choices should stay as it is, with directories still on top.

The sorter knows exactly one column at a time. Compare puts directories ahead of files, switches on Column to compare size, creation time or modification time, and when that gives zero it compares the item text. The final line then negates the whole result if Order is Descending. Nothing in that path knows which column the user sorted by before.

The forgetting happens in Toggle. When the clicked column differs from Column, Toggle overwrites Column and sets Order to Ascending. The column that was active, and the direction it had, are gone by the time the next comparison runs. That is why sorting by date and then by size gives sizes with names inside them, never sizes with dates inside them.

This matters most for directories. The callers give every directory row a Size of -1, so under the size column all directories tie and the date arrangement the user had just chosen among them collapses to names. Files of equal size, such as empty ones, behave the same way.

One alternative is to rely on a stable sort and simply sort the already arranged rows again. I don't want that: List.Sort does not promise stability, and the present comparer breaks ties by name, so even a stable sort would not preserve the earlier order. It would also fail when rows are rebuilt from the file system. The comparer has to carry the history itself, so that the same clicks give the same order whatever order the rows arrive in.

A single remembered column would cover the commonest case, but it stops short as soon as two columns tie, and the code for several is barely longer. So I keep a short list of earlier columns, each with its direction, latest first. Toggle records the column being left before it overwrites Column and Order. A column appears at most once in that list, and the newly chosen one is taken out, so the list cannot grow with clicking; with the columns 0 to 3 it holds three entries at most.

Take three files: a.txt with 100 bytes modified on 1 May, b.txt with 100 bytes modified on 3 May, and c.txt with 50 bytes modified on 2 May. The user clicks modified twice, which leaves it descending, and then clicks size. Today the order is c.txt, a.txt, b.txt, because the two 100-byte files are settled by name. With the history, the first remembered key is the modified column, descending, so the order becomes c.txt, b.txt, a.txt.

The second example shows a change that a user may notice without ever touching a date column. On a fresh sorter the user clicks size twice. Today the negation applies to the name fallback as well, so the result is b.txt, a.txt, c.txt. Under the new rule the name column was left ascending and keeps that direction, so the result is a.txt, b.txt, c.txt. This follows directly from each column keeping its own direction, and I think it reads better, but it is a real difference and belongs in the request.

To make that work, the direction has to be applied per key rather than once at the end. I move the switch into a helper that compares two rows by a given column, and a tiny helper that negates only for Descending. Compare asks for the current column first, then walks the remembered ones, and returns at the first non-zero answer. Since only Descending negates, an Order of None still behaves like ascending, as the present last line has it.

The final name comparison stays as the last resort, in the direction of Order. It matters when no name column has been remembered, for example when some code assigns the public fields Column and Order directly and never calls Toggle. Such code has an empty history and gets today's result exactly, including names reversed under a descending size sort.

The helper's default case compares names, so the name column and any unknown column number go down the same road. For an unknown number that matches the present switch, where the default gives zero and the text decides. The comment on Column says such a value sorts by name only; rows whose names compare as equal can now be separated by an earlier column, so I reword it to say that it sorts as COLUMN_Name does.

The directory check needs no change. It returns before any column or direction is considered, so no remembered direction can push a directory below a file. The result also stays a consistent order for sorting: each key is a comparison of its own, negated or not, and they are applied one after another in a fixed sequence for every pair of rows.

I hold the history in an array that is replaced as a whole, instead of a list changed in place. Whether a form ever compares rows on one thread while a header click arrives on another still has to be checked, but with a list changed in place a loop inside Compare could then throw because the collection was modified. With replacement, one comparison always walks one complete array. It does not make Column and Order change together, and they do not do so today either.

The header arrow keeps marking only the current column. Showing arrows on remembered columns would suggest several active sorts, and the two sort flags carry no rank. I note this on ShowSortIcon so that nobody takes the missing arrows for an oversight, and I bring the description at the top of the source into line, since it names only the text comparison as the tie-breaker.

Tests should pin both examples above through Toggle and Compare. Further cases worth having are two directories of size -1 that keep a descending date order under size in both directions, and a chain of created, modified and size where the first two clicked columns both matter. Another is a return to a column already used, which must start ascending again. A sorter whose fields are set directly to size descending should still give b.txt, a.txt, c.txt. A fresh sorter toggled once on the name column must still come out descending, with directories first.

@@ -1,11 +1,13 @@
 /*
  * Orders ListView file rows: directories first, then by the chosen column's value from the
- * FileListKey in each item's Tag, with ties broken by a natural-number comparison of the item
- * text. Toggle sets Column and Order. ShowSortIcon shows them as header arrows through Win32
- * messages. Off Windows, names are compared by CompareLogical and no arrow is drawn.
+ * FileListKey in each item's Tag, with ties broken by the columns chosen before it and at last by
+ * a natural-number comparison of the item text. Toggle sets Column and Order and remembers the
+ * column it leaves. ShowSortIcon shows Column and Order as a header arrow through Win32 messages.
+ * Off Windows, names are compared by CompareLogical and no arrow is drawn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -39,10 +41,16 @@
         public const int COLUMN_Modified = 3;
 
         /// <summary>
-        /// One of the COLUMN_ values; any other value sorts by name only.
+        /// One of the COLUMN_ values; any other value sorts by name, as COLUMN_Name does.
         /// </summary>
         public int Column;
         public SortOrder Order = SortOrder.Ascending;
+
+        /// <summary>
+        /// The columns that were sorted before Column, the latest first and each at most once.
+        /// The array is never changed in place, only replaced, so a running Compare sees a whole one.
+        /// </summary>
+        private SortKey[] m_previousKeys = new SortKey[0];
 
         /// <summary>shlwapi and user32 exist only on Windows; elsewhere the same order is computed here.</summary>
         private static readonly bool s_IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -77,6 +85,18 @@
             public uint state;
         }
 
+        /// <summary>
+        /// A column the user has left, with the direction it had at that moment.
+        /// </summary>
+        private struct SortKey
+        {
+            public int Column;
+            public SortOrder Order;
+        }
+
+        /// <summary>
+        /// Directories first, then Column, then the remembered columns, then the name.
+        /// </summary>
         public int Compare(object x, object y)
         {
             var itemX = (ListViewItem)x;
@@ -88,16 +108,41 @@
             // descending order too.
             if (keyX.IsDirectory != keyY.IsDirectory) return keyX.IsDirectory ? -1 : 1;
 
-            int order;
-            switch (Column) {
-                case COLUMN_Size: order = keyX.Size.CompareTo(keyY.Size); break;
-                case COLUMN_Created: order = keyX.Created.CompareTo(keyY.Created); break;
-                case COLUMN_Modified: order = keyX.Modified.CompareTo(keyY.Modified); break;
-                default: order = 0; break;
-            }
-            if (order == 0) order = s_IsWindows ? StrCmpLogicalW(itemX.Text, itemY.Text) : CompareLogical(itemX.Text, itemY.Text);
-
-            return Order == SortOrder.Descending ? -order : order;
+            int order = ApplyOrder(CompareColumn(Column, itemX, keyX, itemY, keyY), Order);
+            if (order != 0) return order;
+
+            // Rows that are equal in the current column keep the arrangement of the columns chosen
+            // before it, each in its own direction and not in that of the current column.
+            foreach (var previous in m_previousKeys) {
+                order = ApplyOrder(CompareColumn(previous.Column, itemX, keyX, itemY, keyY), previous.Order);
+                if (order != 0) return order;
+            }
+
+            // The name column may never have been chosen, so names decide last.
+            return ApplyOrder(CompareNames(itemX.Text, itemY.Text), Order);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column in ascending order; 0 means the column cannot tell them apart.
+        /// </summary>
+        private static int CompareColumn(int nColumn, ListViewItem itemX, FileListKey keyX, ListViewItem itemY, FileListKey keyY)
+        {
+            switch (nColumn) {
+                case COLUMN_Size: return keyX.Size.CompareTo(keyY.Size);
+                case COLUMN_Created: return keyX.Created.CompareTo(keyY.Created);
+                case COLUMN_Modified: return keyX.Modified.CompareTo(keyY.Modified);
+                default: return CompareNames(itemX.Text, itemY.Text);
+            }
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            return s_IsWindows ? StrCmpLogicalW(x, y) : CompareLogical(x, y);
+        }
+
+        private static int ApplyOrder(int order, SortOrder direction)
+        {
+            return direction == SortOrder.Descending ? -order : order;
         }
 
         /// <summary>
@@ -134,18 +179,36 @@
         }
 
         /// <summary>
-        /// Clicking the same column again reverses the direction; a new column starts ascending.
+        /// Clicking the same column again reverses the direction; a new column starts ascending,
+        /// and the column left behind goes on to order the rows that are equal in the new one.
         /// </summary>
         public void Toggle(int nColumn)
         {
             if (Column == nColumn) {
                 Order = Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
             } else {
+                RememberColumn(nColumn);
                 Column = nColumn;
                 Order = SortOrder.Ascending;
             }
         }
 
+        /// <summary>
+        /// Puts Column and Order in front of the remembered columns. The column about to be chosen
+        /// is dropped from them, because it becomes the current one.
+        /// </summary>
+        private void RememberColumn(int nNewColumn)
+        {
+            var keys = new List<SortKey> { new SortKey { Column = Column, Order = Order } };
+            foreach (var key in m_previousKeys) {
+                if (key.Column != Column && key.Column != nNewColumn) keys.Add(key);
+            }
+            m_previousKeys = keys.ToArray();
+        }
+
+        /// <summary>
+        /// Only the current column gets an arrow; the remembered columns that break ties get none.
+        /// </summary>
         public void ShowSortIcon(ListView listView)
         {
             if (!s_IsWindows) return;
